The bounding box of a rectangle is promised to be exact whenever the transform maps axis to axis, but only upright, unmirrored transforms get that today. Content turned by a quarter or half turn, or mirrored, has its width and height worked out as a difference of already shifted corner positions, so the group's offset leaks rounding noise into the size. A turned box should report its scaled size with no influence from where it is placed, just as an upright one does. Upright results, box positions and slanted transforms should stay as they are.

The comment on Bounds says the box is exact when the transform maps axis to axis. The condition below it is narrower than that: it wants B and C to be zero and also A and D to be non-negative. A quarter turn has A and D at zero and its scale in B and C, and a half turn has negative A and D, so both map axis to axis and both miss the shortcut. They end in the general return, where the width is maxX - minX and the height maxY - minY.

That subtraction is where the precision goes. The corners already carry the offset E or F when they are compared, so the size is a difference of two rounded sums instead of a single product. Take the matrix [0 −1; 1 0] with offset (0.1, 0) and the rectangle (0, 0, 10, 0.2). The horizontal ends are 0.1 and 0.30000000000000004, and the present lines report a width of 0.20000000000000004. The same rectangle placed upright gets D * rect.Height, which is 0.2. With the wider exact path the turned one gets C * rect.Height, also 0.2, whatever the offset is.

There are two families to cover. When B and C are zero, horizontal stays horizontal, and only the signs of A and D matter. When A and D are zero, the axes trade places: the horizontal extent comes from the rectangle's vertical one through C, and the vertical extent from its horizontal one through B. In both families each axis is a plain interval that is scaled and moved, so one small helper can serve all four calls. A negative factor swaps the ends, so the low end has to come from Right or Bottom, and the size uses the negated factor. Two named conditions on the struct keep the branches in Bounds readable.

Rounding the result of the corner path would be the other way out, but it needs a tolerance that suits every scale and offset, and it would touch slanted boxes as well. I also compare with zero exactly and do not accept nearly axis-aligned matrices, because treating a slight slant as none would report a box that is too small. This means a quarter turn only benefits if its cosine arrives as a true zero. The rotation helper probably delivers that for right angles, but it still has to be checked.

Existing results need care, since drawn bounds, anchor marks and the inspection items all go through this method. For non-negative A and D the helper yields E + A * rect.X and A * rect.Width, the very expressions used now. For the new cases the low end is the same sum the corner mapping produces, so positions hold and only sizes lose their noise. A half turn [−1 0; 0 −1] with offset (100, 50) on (0, 0, 10, 5) gives (90, 45, 10, 5) both before and after. An all-zero scale satisfies both conditions, and asking about the upright family first keeps it where it is today.

One difference remains for a rectangle with a negative width or height. The corner path would turn it into a positive size, while a product keeps the sign, as the upright path already does. Layout probably never builds such a rectangle, so I accept the consistency with the upright case. The worked example above the corner loop also has to move, because [0 −1; 1 0] no longer gets that far; the loop needs a slanted example instead, and [1 −1; 1 1] gives whole numbers.

Tests should pin the 0.1 and 0.2 case with exact equality, the quarter turn in both directions, the half turn, and a mirror on one axis only, where just one factor is negative. One slanted matrix should confirm the corner path: [1 −1; 1 1] on (0, 0, 10, 5) is (0, −10, 15, 15). An upright case with an offset guards the results that must not move.

@@ -8,6 +8,13 @@
     double A, double B, double C, double D, double E, double F)
 {
     public static LayoutAffine Identity { get; } = new(1, 0, 0, 1, 0, 0);
+
+    // Horizontal stays horizontal: only scaling, mirroring, a half turn and the offset. The
+    // zeros are compared exactly, so a slight slant does not count as none.
+    private bool KeepsAxes => B == 0 && C == 0;
+
+    // Horizontal becomes vertical: a quarter turn either way, scaled or mirrored as well.
+    private bool SwapsAxes => A == 0 && D == 0;
 
     // The transform of a group: its scale and rotation, then its offset.
     public static LayoutAffine Of(Group group)
@@ -37,19 +44,32 @@
         => (A * x + C * y + E, B * x + D * y + F);
 
     // The rectangle's image under the transform, as its bounding box. Exact
-    // when the transform maps axis to axis; otherwise the four mapped corners
-    // are bounded.
+    // when the transform maps axis to axis, quarter turns and mirroring
+    // included: the size is then free of the offset's rounding. Otherwise the
+    // four mapped corners are bounded.
     public LayoutBox Bounds(Rect rect)
     {
-        if (B == 0 && C == 0 && A >= 0 && D >= 0)
-            return new(E + A * rect.X, F + D * rect.Y, A * rect.Width, D * rect.Height);
+        if (KeepsAxes)
+        {
+            var (left, width) = Extent(A, E, rect.X, rect.Right, rect.Width);
+            var (top, height) = Extent(D, F, rect.Y, rect.Bottom, rect.Height);
+            return new(left, top, width, height);
+        }
+
+        // With [0 −1; 1 0] and no offset, the rect (0, 0, 10, 5) becomes (0, −10, 5, 10).
+        if (SwapsAxes)
+        {
+            var (left, width) = Extent(C, E, rect.Y, rect.Bottom, rect.Height);
+            var (top, height) = Extent(B, F, rect.X, rect.Right, rect.Width);
+            return new(left, top, width, height);
+        }
 
         var minX = double.PositiveInfinity;
         var minY = double.PositiveInfinity;
         var maxX = double.NegativeInfinity;
         var maxY = double.NegativeInfinity;
-        // With [0 −1; 1 0] and no offset, the rect (0, 0, 10, 5) maps its corners to (0, 0), (0,
-        // −10), (5, 0), (5, −10), bounded as (0, −10, 5, 10).
+        // With [1 −1; 1 1] and no offset, the rect (0, 0, 10, 5) maps its corners to (0, 0), (10,
+        // −10), (5, 5), (15, −5), bounded as (0, −10, 15, 15).
         foreach (var (x, y) in new[]
             { (rect.X, rect.Y), (rect.Right, rect.Y), (rect.X, rect.Bottom), (rect.Right, rect.Bottom) })
         {
@@ -62,4 +82,12 @@
 
         return new(minX, minY, maxX - minX, maxY - minY);
     }
+
+    // One axis of an exact box: the interval from `start` to `end`, scaled by `factor` and moved
+    // by `offset`. A negative factor swaps the ends, so the low one then comes from `end`.
+    private static (double Low, double Size) Extent(
+        double factor, double offset, double start, double end, double length)
+        => factor < 0
+            ? (offset + factor * end, -factor * length)
+            : (offset + factor * start, factor * length);
 }
